When the configuration is saved, the service records which parameters were modified, and the rest of the plugin gets nothing it can react to. A component that depends on the server address, the certificates or the QR texts cannot learn that its part of the settings has changed.

Let other components be told after each save which areas of the settings were touched, along with the latest new values. One save should give one notification, and a failing listener must not disturb the others; its error goes to the plugin log. The parameters, their order and the existing change handling stay as they are.

The handler for a saved configuration already does most of the work this need calls for, then stops short. It copies the modified parameters into PluginSettingsHelper.ModifiedParameters, then groups them by name and builds modifiedParametersDict, which maps each name to its last new value as text. That dictionary is a local variable and the method ends right after it is filled, so nothing ever reads it.

The effect is that a component holding something built from settings has only a list to look at. ModifiedParameters says what the last save contained, but nothing tells the component when to look. It would have to poll that list, or read its settings on every use and hope that nothing it built earlier depends on the old value.

The smallest step would be to expose the dictionary through an event and leave it there. I do not think that is enough. Every subscriber would then carry its own list of parameter names, and a parameter introduced later would be missed by any subscriber whose list nobody updated. Which parameters belong together is knowledge about the configuration, so it belongs where the parameters are gathered.

So I give each parameter an area at the moment it joins BaseParameters. BaseAddress and TermNo go to Connection. KeyAlias, MtlsCertificatePath, MtlsCertificatePassword and SigningCertificatePath go to Credentials. QrExpiryTime, QrHeader and QrFooter go to QrCode, PaymentStatusCheckIntervalSec to PaymentPolling, FullLog to Logging and ExternalOperationsServiceName to ExternalOperations. TermNo is the one I am least sure of; it probably travels with requests to the server, which is why I place it beside the address.

The present list is a collection initializer, and I replace it with calls to a small Register method that adds the parameter and records its area in one go. A separate dictionary literal beside the old list would also work, but then a new parameter could be put into one and forgotten in the other, and the slip would only show as a notification that never comes. With Register the area is a required argument, so the compiler asks for it.

The order of the calls matters. BaseParameters goes to the ConfigManager constructor, and the manager probably uses that order when it shows or writes the parameters. I therefore register in exactly the sequence the list has now, from FullLog to PaymentStatusCheckIntervalSec, even though sorting by area would read more neatly. ParameterNames is projected from the same list and so keeps its order as well.

The next choice is one event per area or one per save. A component that talks to the server probably depends on both Connection and Credentials, and with an event per area it would rebuild itself twice when a user edits the address and a certificate path together. The first rebuild would also pair a new address with an old certificate. I make SettingsArea a flags enum and raise SettingsChanged once, with every touched area combined, and an Affects method lets a subscriber ask about several areas at once.

Take a save that carries three entries: BaseAddress set to "a", BaseAddress set to "b", and QrHeader set to "Hello". Today the dictionary ends up with two entries, "b" for the address and "Hello" for the header, and then goes out of scope. With the new code the same two entries reach subscribers in NewValues, and Areas is Connection combined with QrCode, numerically 2 | 8, that is 10. Affects(SettingsArea.Credentials) is false, while Affects(SettingsArea.Connection | SettingsArea.Credentials) is true.

A second case is a save whose only entry has a name that was never registered. Today it lands in ModifiedParameters like any other, and it still does. The area lookup finds nothing for it, Areas stays None, and SettingsChanged is not raised, since there is no area a subscriber could act on. If such an entry comes together with a registered one, the event is raised for the registered one's area and the unknown name still appears in NewValues, so nothing from the save is hidden.

The values are worth passing along with the areas. I have not established whether the manager already returns the new value for a parameter while its change event is still running, and that remains to be checked. Handing over the text from the save itself means a subscriber does not depend on it. A NewValue that is null stays null in the dictionary, because the conversion uses the null-conditional call, and I state that on the property so that subscribers expect it.

Sequence inside the handler matters too. ModifiedParameters is assigned before subscribers are called, so a subscriber that looks there finds the current save and not the previous one. I keep that assignment where it is and put the notification last, with a comment giving the reason, since a later reader might otherwise feel free to swap them.

The notification runs inside the manager's own change event, so an exception from a subscriber would travel back into the manager and would also keep later subscribers from being called. I walk the invocation list and catch around each call, writing the failure through PluginContext.Log.Error with the exception. That is deliberately broad: the service cannot know what a subscriber does, and a save should not go wrong because some listener could not rebuild itself. Subscribers run synchronously on whatever thread raises the manager's event, so slow work is theirs to move elsewhere.

For existing callers nothing has to change. Code in the plugin fetches IConfigService from the container and casts it to ConfigService, so the new event is reachable through the reference it already holds, and I leave the interface alone. The public fields BaseParameters and ParameterNames keep their types. Register writes areas through the indexer and not through Add, so two parameters that happened to share a name would not make the constructor throw, which the old list would not have done either.

A test should pin down that BaseParameters comes out in the present order and that a registered parameter's name leads to its area. On the handler it should check that a save across two areas raises SettingsChanged exactly once with both flags, that the last value wins for a repeated name, that a save of only unknown names raises nothing, and that a second subscriber is still called when the first one throws. Calling OnConfigurationChanged directly is possible because it is public, though building its event arguments depends on what the configuration library allows.

@@ -2,7 +2,8 @@
  * Declares every configuration parameter of the plugin with its default value, gathers them into
  * one list and hands that list to a ConfigManager together with the JSON config path and the
  * plugin name. The manager's log events are forwarded into the plugin log. Its change events log
- * each modified parameter and copy them into PluginSettingsHelper.ModifiedParameters.
+ * each modified parameter, copy them into PluginSettingsHelper.ModifiedParameters and then raise
+ * SettingsChanged, which tells subscribers which areas of the settings were touched.
  * PluginSettingsHelper later reads current values from ConfigManager by parameter name and falls
  * back to the values of the fields declared here.
  */
@@ -18,6 +19,48 @@
 namespace ObriRel.AlfaSBP.Configuration
 {
     /// <summary>
+    /// Области настроек плагина. Одно сохранение может затронуть сразу несколько областей
+    /// </summary>
+    [Flags]
+    public enum SettingsArea
+    {
+        None = 0,
+        Logging = 1,
+        Connection = 2,
+        Credentials = 4,
+        QrCode = 8,
+        PaymentPolling = 16,
+        ExternalOperations = 32
+    }
+
+    /// <summary>
+    /// Данные об изменении настроек за одно сохранение конфигурации
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        public SettingsChangedEventArgs(SettingsArea areas, IReadOnlyDictionary<string, string> newValues)
+        {
+            Areas = areas;
+            NewValues = newValues;
+        }
+
+        /// <summary>
+        /// All areas touched by the save, combined.
+        /// </summary>
+        public SettingsArea Areas { get; }
+
+        /// <summary>
+        /// The last new value of each modified parameter by parameter name. A value can be null.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> NewValues { get; }
+
+        /// <summary>
+        /// True when the save touched at least one of the given areas.
+        /// </summary>
+        public bool Affects(SettingsArea areas) => (Areas & areas) != SettingsArea.None;
+    }
+
+    /// <summary>
     /// Сервис по работе с конфигурацией
     /// </summary>
     public class ConfigService : IConfigService
@@ -32,6 +75,10 @@
         /// this list and code reading the fields refer to identical instances.
         /// </summary>
         public List<IBaseParameter> BaseParameters;
+        /// <summary>
+        /// Area of each registered parameter by parameter name. Filled together with BaseParameters.
+        /// </summary>
+        private readonly Dictionary<string, SettingsArea> _parameterAreas = new Dictionary<string, SettingsArea>();
 
         // Конфигурационные параметры
         public readonly ConfigParameter<ConfigOption> FullLog =
@@ -109,27 +156,32 @@
         public static List<string> ParameterNames;
 
         /// <summary>
-        /// The field initializers above run before this body, so the list built here never contains
-        /// null entries.
+        /// Raised once per saved configuration that modifies at least one registered parameter.
+        /// Subscribers are called synchronously, on the thread that raised the manager's event.
+        /// </summary>
+        public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// The field initializers above run before this body, so every parameter registered here
+        /// already exists and the list never contains null entries.
         /// </summary>
         public ConfigService()
         {
             // Заполнение списка параметров
-            BaseParameters = new List<IBaseParameter>
-            {
-                FullLog,
-                BaseAddress,
-                KeyAlias,
-                MtlsCertificatePath,
-                MtlsCertificatePassword,
-                QrExpiryTime,
-                TermNo,
-                ExternalOperationsServiceName,
-                QrFooter,
-                QrHeader,
-                SigningCertificatePath,
-                PaymentStatusCheckIntervalSec
-            };
+            // (порядок регистрации задает порядок параметров в списке)
+            BaseParameters = new List<IBaseParameter>();
+            Register(FullLog, SettingsArea.Logging);
+            Register(BaseAddress, SettingsArea.Connection);
+            Register(KeyAlias, SettingsArea.Credentials);
+            Register(MtlsCertificatePath, SettingsArea.Credentials);
+            Register(MtlsCertificatePassword, SettingsArea.Credentials);
+            Register(QrExpiryTime, SettingsArea.QrCode);
+            Register(TermNo, SettingsArea.Connection);
+            Register(ExternalOperationsServiceName, SettingsArea.ExternalOperations);
+            Register(QrFooter, SettingsArea.QrCode);
+            Register(QrHeader, SettingsArea.QrCode);
+            Register(SigningCertificatePath, SettingsArea.Credentials);
+            Register(PaymentStatusCheckIntervalSec, SettingsArea.PaymentPolling);
 
             // The list is static, so each new ConfigService overwrites it, and it reflects the
             // most recently constructed instance.
@@ -141,8 +193,14 @@
             // Обработчики событий
             ConfigManager.LogMessage += OnLogMessagePrint;
             // The handlers are attached only after the manager is built, so they see only events
-            // raised after this point.
+            // raised after this point. SettingsChanged is raised only in response to those events.
             ConfigManager.ConfigurationChanged += OnConfigurationChanged;
+        }
+
+        private void Register(IBaseParameter parameter, SettingsArea area)
+        {
+            BaseParameters.Add(parameter);
+            _parameterAreas[parameter.Name] = area;
         }
 
         public void OnConfigurationChanged(object sender, ConfigurationSavedEventArgs e)
@@ -151,12 +209,45 @@
             // out in the plugin log.
             e.ModifiedParameters.ForEach(item => { PluginContext.Log.Warn($"[{nameof(ConfigService)}] - Update parameter {item}"); });
 
+            // Assigned before subscribers are called, so that they find the current save here.
+            PluginSettingsHelper.ModifiedParameters = e.ModifiedParameters.ToList();
+
             // Создание словаря из измененных параметров
-            PluginSettingsHelper.ModifiedParameters = e.ModifiedParameters.ToList();
             var modifiedParametersDict = e.ModifiedParameters
                                           .GroupBy(p => p.Name) // Группировка по имени параметра
                                                                 // Создание словаря (имя параметра, последнее значение)
                                           .ToDictionary(g => g.Key, g => g.Last().NewValue?.ToString());
+
+            RaiseSettingsChanged(modifiedParametersDict);
+        }
+
+        private void RaiseSettingsChanged(IReadOnlyDictionary<string, string> newValues)
+        {
+            // Незарегистрированные параметры не относятся ни к одной области
+            var areas = SettingsArea.None;
+            foreach (var name in newValues.Keys)
+            {
+                if (_parameterAreas.TryGetValue(name, out var area))
+                    areas |= area;
+            }
+
+            var handlers = SettingsChanged;
+            if (areas == SettingsArea.None || handlers == null)
+                return;
+
+            var args = new SettingsChangedEventArgs(areas, newValues);
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<SettingsChangedEventArgs>>())
+            {
+                // A failing subscriber must not stop the others or break the manager's own event.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"[{nameof(ConfigService)}] - Settings change handler failed ({areas})", ex);
+                }
+            }
         }
 
         public void OnLogMessagePrint(object sender, (LogLevel, string, Exception) e)
